The two UDP tests send their first datagram on a guess about timing. The responder test sends to port 9001 right after starting the responder, without knowing whether its socket is bound yet. The scan test waits a fixed second before replying to port 9002. On a slow or busy machine the datagram can reach a port that nobody has bound yet, and it is silently dropped, so the tests fail although the code under test is fine. The tests should send only once the receiving port is actually open, and they should fail with a clear assertion if it never opens.

Both UDP tests depend on a datagram arriving at a port that another part of the program opens on its own schedule. In the responder test, `UdpScaner.UdpScanServer()` starts the responder, and the test keeps `UdpScaner.threadRecv`. This suggests the receiving loop, and probably the bind to 9001, runs on that thread. The test then sends "654321" and "123456" straight away. If the responder has not bound 9001 by then, the loopback stack drops both datagrams. The receive then runs into its 2000 ms timeout and throws a `SocketException`, and the test fails for a reason unrelated to what it checks.

The scan test has the same problem the other way round. It starts `udpScan("123456")` on the thread pool, waits `Task.Delay(1000)`, and sends one reply to 9002. The one second is only a guess at how long the task takes to be scheduled and to bind 9002. If the guess is too short, the reply is lost, the scan returns "", and `Assert.Equal("127.0.0.1", await first)` fails. If the guess is generous, it only wastes time. Either way the test measures the machine's speed as well as the scan.

I want both tests to wait for the real event, the port being bound, and not for an amount of time. The framework can report this directly. `IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners()` lists the bound UDP endpoints, so a small helper can poll it every 20 ms until an endpoint with the wanted port shows up or a deadline passes. It returns a bool, so each test can call it as `Assert.True(WaitForUdpListener(port, 5000))`. A port that never opens then fails as a clear assertion at the exact step, and not later as a receive timeout or a wrong address. This needs `System`, `System.Linq` and `System.Net.NetworkInformation` among the usings.

One alternative is to resend the reply in a loop until the scan task finishes. I reject that for the scan test. A reply sent after the scan has read the first one but before the task completes could stay queued on 9002. The very next assertion checks that a second scan with no answer returns "" and not the earlier address, so a stray extra datagram could make that check fail, or worse, pass or fail by chance. Sending exactly one reply after the port is known to be bound keeps the second scan's premise intact. In the responder test, resending would also muddle the "first reply answers the second send" argument. Waiting first keeps that argument as it is.

For the responder, the wait goes at the top of the `try` block. This way `StopServer()` and the reset of `m_ConnectDisconnect` in `finally` still run if the port never opens. The sends and assertions after it stay as they are: the echo of "123456" only, the disconnect callback within 2000 ms, and `responder.IsAlive` being false at the end. For the scan, the wait replaces the `Task.Delay(1000)` and keeps the existing comment about the old PC's answer. The test stays `async` because it still awaits `first`. The helper blocks its thread with `Thread.Sleep` while polling, which is harmless in a test.

There is one edge case. If the scan keeps a socket on 9002 open from an earlier call, the listener is already there and the wait returns at once. The reply is then queued on a bound socket, and the scan still reads it, so the outcome is the same. Port 0 for the peer is unaffected, because the helper looks only for 9001 or 9002. A five-second deadline is far above any normal bind time and still short enough that a broken responder fails quickly.

As an example, take a run where the thread pool needs 1.2 s to start the scan. Today the reply is sent at 1.0 s to an unbound 9002 and is lost, so `first` yields "" and the equality check fails. With the wait, the helper sees 9002 at about 1.2 s, sends then, and `first` yields "127.0.0.1". In a fast run where 9001 is bound within a few milliseconds, the responder test behaves as before: the helper returns true on its first or second poll, and the first reply read is "123456".

The TCP counter test does not use UDP ports and stays untouched. What the tests now pin down is the same as before, without the timing dependence: only the matching code is echoed, "disconnect" triggers the callback, the responder thread ends after `StopServer()`, an answered scan yields the loopback address, and an unanswered later scan yields "". In addition, each port must actually open within the deadline.

@@ -3,7 +3,10 @@
  * 9001 is started and stopped through UdpScaner's static state, and udpScan takes the old PC's
  * reply on port 9002. The private counter and tester of TCPScaner are reached by reflection.
  */
+using System;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -30,6 +33,9 @@
             Thread responder = UdpScaner.threadRecv;
             try
             {
+                // The responder may bind 9001 on its own thread, so nothing is sent before the
+                // port is open; a datagram sent earlier would be dropped.
+                Assert.True(WaitForUdpListener(9001, 5000));
                 using Socket peer = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 peer.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 peer.ReceiveTimeout = 2000;
@@ -59,8 +65,10 @@
             using Socket peer = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             peer.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             Task<string> first = Task.Run(() => UdpScaner.udpScan("123456"));
-            // The old PC's answer: the code, back to the scan's port.
-            await Task.Delay(1000);
+            // The old PC's answer: the code, back to the scan's port. It is sent once, and only
+            // after the scan has bound 9002, so it cannot be lost and no extra copy is left over
+            // for the second scan.
+            Assert.True(WaitForUdpListener(9002, 5000));
             peer.SendTo(Encoding.UTF8.GetBytes("123456"), new IPEndPoint(IPAddress.Loopback, 9002));
             Assert.Equal("127.0.0.1", await first);
 
@@ -83,5 +91,21 @@
 
             Assert.Equal(1, finished.GetValue(null));
         }
+
+        // Polls the system's UDP listeners until one is bound to the port or the time runs out.
+        private static bool WaitForUdpListener(int port, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (DateTime.UtcNow < deadline)
+            {
+                IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
+                if (listeners.Any(listener => listener.Port == port))
+                {
+                    return true;
+                }
+                Thread.Sleep(20);
+            }
+            return false;
+        }
     }
 }
